The EngineState tests leave several promised behaviours unchecked. ForceChangeState is only ever called while Disable is set, so nothing shows that it can take a move ChangeState refuses. The comment that a second RevertState swaps back is never asserted. Allowed moves never check PreviousState. No test turns Disable or DisableNotifications back off, and none shows that a refused move raises no event. Pending-change tests never confirm that a dismiss or a completed change leaves nothing to dismiss. The suite should pin all of these down, so a regression in the state machine is caught rather than passing quietly.

The file tests EngineState on its own: which moves ChangeState accepts, how RevertState swaps current and previous state, the single pending change, Disable, and DisableNotifications. Three of the tests cover only happy paths and include no refusal. The gaps sit just next to what is already checked, and each leaves a real piece of the state machine unprotected.

The clearest gap is ForceChangeState. It appears only in DisabledStateAnswersTrueAndMovesNothing, where Disable is set, so it answers true and State stays Idle. No test calls it while the object is enabled. Its name, and its place beside ChangeState, suggest it exists to take a move the normal rules refuse. The first test already establishes such a move: from PlaybackRunning, ChangeState(RecognitionPending) returns false. I want a separate test that reaches PlaybackRunning, confirms that refusal, and then forces the same move. I will assert that it returns true, that State becomes RecognitionPending, and that PreviousState becomes PlaybackRunning. The PreviousState assertion rests on forced moves probably keeping history the same way ordinary ones do. That is the behaviour RevertState would need after a forced move, so it is worth pinning.

The second gap is in ForbiddenMoveIsRefusedAndRevertSwapsStates. Its comment says calling RevertState twice "would return to PlaybackRunning", but only one revert is asserted. That claim is exactly what separates a swap from a one-step undo, so I will call RevertState a second time and assert State is PlaybackRunning and PreviousState is Idle. The comment then needs rewording to say the second revert is checked, not hypothetical. Walking the values through: after the first revert State is Idle and PreviousState is PlaybackRunning. A swap gives back PlaybackRunning and Idle. A plain undo would probably leave Idle in both fields and fail the new asserts.

IdleAndPendingRecognitionReachEachOther only checks the two booleans. A ChangeState that returned true without moving would pass it, and the disabled test shows that a true result alone does not prove a move. I will assert State and PreviousState after each step. After the first move they are RecognitionPending and Idle, and after the second they are Idle and RecognitionPending. This also gives the first direct check that an accepted ChangeState records the state it left. Until now that was only implied by the initial Idle in the first test.

OnlyOneChangeIsPendingUntilMadeOrDismissed checks that DismissStateChange with nothing pending returns false, and that dismissing a pending change returns true. It never checks that a successful dismiss actually empties the slot. I will call DismissStateChange a second time right after the successful one and expect false.

The test ends by initiating a change to Idle from RecognitionRunning and stops there. I will carry it on. ChangeState(Idle) is accepted from RecognitionRunning, as the notification test already relies on, so it should return true and State should become Idle. A following DismissStateChange should return false, because the test's own comment says making the change clears the pending one. That claim is currently checked only indirectly, through a later initiation being accepted.

In the disabled test, Disable is set once and never cleared, so nothing shows the flag can be turned off again. After the existing asserts I will set Disable to false. I then expect two things. ChangeState(Idle) is refused again, since it is the held state, and the first test shows such a move is refused. ChangeState(RecognitionPending) is accepted and actually moves State, since Idle to RecognitionPending is allowed per the reach-each-other test. One edge case is that the disabled InitiateStateChange might have left a pending change behind. Even if it did, it would name RecognitionPending, so the allowed move is unaffected. A refused same-state move should not depend on pending state either.

The notification test needs the most restructuring. Today it records one change, silences notifications, makes a second change, and then asserts both the list and State at the end. I want to extend it in two ways. First, clearing DisableNotifications brings events back. Second, a refused move raises no event. To do that without weakening the existing check, I will assert State is Idle right after the silent change, while that assertion still means what it meant. Then I clear DisableNotifications, attempt ChangeState(Idle), which must return false because Idle is held, and make the allowed move to RecognitionPending.

The expected list becomes two entries: (Idle, RecognitionRunning) and (Idle, RecognitionPending). The original guarantee survives in full. If the silent move had raised an event, (RecognitionRunning, Idle) would sit between them and the assertion would fail. A refused move that wrongly notified would add (Idle, Idle) and fail it too. The comment that says "only the first change is recorded" becomes false under the longer list, so I will reword it to say no event is raised for that move.

I considered putting the new force, re-enable and refusal checks all in one new test. But two of them extend scenarios that already exist (Disable and DisableNotifications), and continuing those tests keeps each one about one flag. Only the force behaviour has no natural home, so it alone gets a new fact. I am also avoiding assertions whose outcome I cannot infer from the existing tests. These include whether RevertState or ForceChangeState raise OnStateChange, and whether InitiateStateChange rejects a move the transition rules forbid. Guessing those would encode assumptions, not documented behaviour.

The file header already describes the suite in general terms, and the new cases fit under it. Every new test still builds a fresh EngineState starting in Idle, so the tests stay independent. The new code uses only members the file already calls: ChangeState, ForceChangeState, RevertState, InitiateStateChange, DismissStateChange, State, PreviousState, Disable, DisableNotifications and OnStateChange. It keeps the Assert style, explanatory comments and indentation of the surrounding tests.

@@ -26,9 +26,26 @@
             Assert.Equal(EngineStateConstants.Idle, state.PreviousState);
 
             // RevertState swaps the two values instead of only stepping back, so calling it twice
-            // would return to PlaybackRunning.
+            // returns to PlaybackRunning, as the second call below shows.
             state.RevertState();
             Assert.Equal(EngineStateConstants.Idle, state.State);
+            Assert.Equal(EngineStateConstants.PlaybackRunning, state.PreviousState);
+
+            state.RevertState();
+            Assert.Equal(EngineStateConstants.PlaybackRunning, state.State);
+            Assert.Equal(EngineStateConstants.Idle, state.PreviousState);
+        }
+
+        [Fact]
+        public void ForcedMoveBypassesForbiddenTransition()
+        {
+            EngineState state = new EngineState();
+            Assert.True(state.ChangeState(EngineStateConstants.PlaybackRunning));
+            Assert.False(state.ChangeState(EngineStateConstants.RecognitionPending));
+
+            // ForceChangeState takes the move ChangeState refuses and records the state it left.
+            Assert.True(state.ForceChangeState(EngineStateConstants.RecognitionPending));
+            Assert.Equal(EngineStateConstants.RecognitionPending, state.State);
             Assert.Equal(EngineStateConstants.PlaybackRunning, state.PreviousState);
         }
 
@@ -52,7 +69,14 @@
             Assert.True(state.ChangeState(EngineStateConstants.RecognitionRunning));
             Assert.True(state.InitiateStateChange(EngineStateConstants.RecognitionPending));
             Assert.True(state.DismissStateChange());
+            // Once dismissed there is nothing left to dismiss.
+            Assert.False(state.DismissStateChange());
             Assert.True(state.InitiateStateChange(EngineStateConstants.Idle));
+
+            // Making the pending change to Idle clears it as well, leaving nothing to dismiss.
+            Assert.True(state.ChangeState(EngineStateConstants.Idle));
+            Assert.False(state.DismissStateChange());
+            Assert.Equal(EngineStateConstants.Idle, state.State);
         }
 
         [Fact]
@@ -61,7 +85,12 @@
             EngineState state = new EngineState();
 
             Assert.True(state.ChangeState(EngineStateConstants.RecognitionPending));
+            Assert.Equal(EngineStateConstants.RecognitionPending, state.State);
+            Assert.Equal(EngineStateConstants.Idle, state.PreviousState);
+
             Assert.True(state.ChangeState(EngineStateConstants.Idle));
+            Assert.Equal(EngineStateConstants.Idle, state.State);
+            Assert.Equal(EngineStateConstants.RecognitionPending, state.PreviousState);
         }
 
         [Fact]
@@ -76,6 +105,13 @@
             Assert.True(state.InitiateStateChange(EngineStateConstants.RecognitionPending));
             Assert.True(state.ForceChangeState(EngineStateConstants.PlaybackRunning));
             Assert.Equal(EngineStateConstants.Idle, state.State);
+
+            // Clearing Disable restores the normal rules: a move to the held state is refused
+            // again and an allowed move takes effect.
+            state.Disable = false;
+            Assert.False(state.ChangeState(EngineStateConstants.Idle));
+            Assert.True(state.ChangeState(EngineStateConstants.RecognitionPending));
+            Assert.Equal(EngineStateConstants.RecognitionPending, state.State);
         }
 
         [Fact]
@@ -87,12 +123,20 @@
 
             state.ChangeState(EngineStateConstants.RecognitionRunning);
             state.DisableNotifications = true;
-            // The change still happens, as State shows below, but no event is raised, so only the
-            // first change is recorded.
+            // The change still happens, as State shows, but no event is raised for it.
             state.ChangeState(EngineStateConstants.Idle);
+            Assert.Equal(EngineStateConstants.Idle, state.State);
 
-            Assert.Equal(new[] { (EngineStateConstants.Idle, EngineStateConstants.RecognitionRunning) }, changes);
-            Assert.Equal(EngineStateConstants.Idle, state.State);
+            // Re-enabling brings events back, yet a refused move to the held state raises none.
+            state.DisableNotifications = false;
+            Assert.False(state.ChangeState(EngineStateConstants.Idle));
+            state.ChangeState(EngineStateConstants.RecognitionPending);
+
+            Assert.Equal(new[]
+            {
+                (EngineStateConstants.Idle, EngineStateConstants.RecognitionRunning),
+                (EngineStateConstants.Idle, EngineStateConstants.RecognitionPending)
+            }, changes);
         }
     }
 }
